Each palm item on the browse page shows its values as bare text spaced out by its own length. Nothing lines up from one item to the next, and the order quantity, quantity and scan order differ only by colour.

Lay items out so that a given field always sits in the same place. Caption the ID, PO number, both quantities, scan order and promo, even when a value is empty. The line between items should be thin and span the full width. Operators need to compare quantities down the list without guessing. Keep the row colours, the date format and the values themselves as they are.

CreatePalmItemView builds each item as a vertical stack of three horizontal StackLayout rows in dark green, dark blue and dark slate blue, followed by a label full of dashes. Every value in those rows is a SmallLabel bound by a string path. All of them use LayoutOptions.CenterAndExpand except Description1, which uses StartAndExpand.

That layout choice is the cause of the misalignment. A horizontal StackLayout gives each child its natural width and then shares the leftover space among the children that expand. A label's position therefore depends on the text of every label in its row, not on which field it is. Two items with different ItemNumber lengths put Qty in different places.

Some numbers make it concrete. Take a 300-unit row with the default spacing of six, and an item whose labels in the blue row measure 60, 10, 10 and 10. There are 192 units left over, 48 per label, so the Qty text starts at about 202. A second item measuring 100, 30, 30 and 10 leaves 112 units, 28 per label, and its Qty text starts at about 212. The eye cannot run down a column because there isn't one.

The second problem is identity. An item with OrderQty 12, Qty 12 and ScanOrder 3 shows "12", "12" and "3", and only orange, yellow and light blue tell them apart. Someone who does not know the colour code, or does not see those colours well, cannot say which number is which. PalmID and PONo in the green row have the same weakness, and so does PromoID at the end of the description row.

I want to fix both together, because they are one readability problem. Aligned columns of anonymous numbers still have to be decoded, and captions on drifting labels are still hard to scan. The natural structure is a Grid with star-sized columns. Star widths come from the width available to the row and the weights, not from the text, so rows of equal width get identical columns.

I consider one big grid per item, with a coloured box behind each band. A BoxView asks for a sizeable default height, though, and would stretch an automatically sized row unless that were countered. A separate Grid per row, with its own BackgroundColor and the same column definitions, avoids that and keeps the outer itemLayout as it is. Since the vertical stack gives all three rows its full width, their columns still agree with one another.

For the weights I settle on 4, 4, 4 and 5 in one shared array. The last column is slightly wider because it holds ScannedString, which is probably the longest unbroken value, and also the longest caption, "Scan order: ". On the same 300-unit row, three gaps of six leave 282 units, and the third column starts at about 145. That holds for both items in the example above, whatever their ItemNumber is.

Labels should start at the left edge of their column rather than being centred in it. With centring, a value of 4 and a value of 120 would still begin at different points even inside a fixed column. Using LayoutOptions.Fill, with the label's default start alignment, puts every "Qty: " caption directly under the previous one. The digits after it then begin at the same place too.

The captions go through the stringFormat argument SmallLabel already accepts, so no extra labels or model properties are needed. The sample item then reads "Ordered: 12", "Qty: 12" and "Scan order: 3". ItemNumber, ScannedString and Description1 stay bare: they lead a row or are long text, and a prefix would cost width where it is scarcest. DateStamp keeps its existing format string. The 12-hour clock noted beside it is a separate question that I leave alone.

Description1 needs more room than one column, so its cell spans the first three, and PromoID takes the fourth. That puts PromoID directly below ScannedString and ScanOrder. The two MinimumWidthRequest settings of 75 no longer have a job, because star columns decide the widths and no sibling can squeeze another. Leaving them in would only suggest otherwise.

Long values are the main edge case. A fixed column cannot borrow room from a short neighbour, so a long ScannedString is likely to wrap to a second line where it used to fit on one. I accept that rather than truncating, because cutting off a scanned code hides the very thing someone may need to check. The other cells in that row simply keep their text at the top. An empty PromoID now shows "Promo: " with nothing after it, where the row used to show nothing. I think that is right, since it states that there is no promo.

The dashed separator fits the new layout poorly. It is a centred label of fixed text, so its length has nothing to do with the row width, and it uses a whole line of small type per item. A BoxView one unit high in the same LightCoral, with a margin of four above and below, spans the same width as the columns. It also probably gives back some of the height that wrapping may take.

I keep the signature of SmallLabel as it is, horizontalOptions parameter included, because another part of this partial class may call it. CreatePalmItemView still takes no arguments and returns a View, so whatever consumes it should need no change. Two small helpers, one building a coloured row and one placing a bound label in a column, keep the method short and make it hard for one row to drift from the others. The comments that describe horizontal rows and a dashed separator have to follow, as they would otherwise be wrong.

A test should build the view and check that the three row grids have equal column definitions, since that is what guarantees the alignment. It should then set a BindingContext with OrderQty 12, Qty 12 and ScanOrder 3 and expect the three captioned strings in columns 1, 2 and 3. It should also pin Description1 at a span of three and PromoID in column 3. Wrapping still has to be checked by eye on a narrow phone, because it depends on the platform's fonts.

@@ -1,8 +1,9 @@
 /*
  * Builds the list-row visuals for the browse page entirely in code instead of XAML.
  * CreateSessionTemplate returns a DataTemplate for session rows: a two-column grid of four bound
- * labels that turns dim gray when selected. CreatePalmItemView stacks three colored horizontal
- * rows of bound labels and a dashed separator. It gets each bound label from SmallLabel, which
+ * labels that turns dim gray when selected. CreatePalmItemView stacks three colored rows that
+ * share one set of column widths, then a thin separator line. CreateItemRow builds each row and
+ * AddItemCell places a bound label in one of its columns. The labels come from SmallLabel, which
  * sets the shared small font and the binding.
  */
 using LanvaTix.Models;
@@ -70,59 +71,49 @@
             });
         }
 
+		// Relative widths of the columns that every item row shares. The last one is the widest
+		// because it holds ScannedString.
+		static readonly double[] ItemColumnWeights = { 4, 4, 4, 5 };
+
 		/// <summary>
-		/// Unlike the session template, these bindings use plain string paths, so a renamed model
-		/// property fails silently at runtime instead of at compile time.
+		/// All rows use the same column widths, so a field sits at the same place in every item
+		/// whatever the length of its neighbours. Unlike the session template, these bindings use
+		/// plain string paths, so a renamed model property fails silently at runtime instead of at
+		/// compile time.
 		/// </summary>
 		static View CreatePalmItemView ()
 		{
 			var itemLayout = new StackLayout { Spacing = 0 };
 
-			var headerRow = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				BackgroundColor = Color.DarkGreen
-			};
-			headerRow.Children.Add (SmallLabel ("PalmID", Color.LightGray, LayoutOptions.CenterAndExpand));
-			headerRow.Children.Add (SmallLabel ("PONo", Color.Gray, LayoutOptions.CenterAndExpand));
+			var headerRow = CreateItemRow (Color.DarkGreen);
+			AddItemCell (headerRow, 0, "PalmID", Color.LightGray, "ID: {0}");
+			AddItemCell (headerRow, 1, "PONo", Color.Gray, "PO: {0}");
 			// The format uses hh, a 12-hour clock with no AM/PM, so 13:05 on March 4 shows as "03
 			// 04 01:05".
-			headerRow.Children.Add (SmallLabel ("DateStamp", Color.LightGreen, LayoutOptions.CenterAndExpand, "{0:MM dd hh:mm}"));
-			headerRow.Children.Add (SmallLabel ("ScannedString", Color.DarkSeaGreen, LayoutOptions.CenterAndExpand));
+			AddItemCell (headerRow, 2, "DateStamp", Color.LightGreen, "{0:MM dd hh:mm}");
+			AddItemCell (headerRow, 3, "ScannedString", Color.DarkSeaGreen);
 			itemLayout.Children.Add (headerRow);
 
-			var quantityRow = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				BackgroundColor = Color.DarkBlue
-			};
-			var itemNumberLabel = SmallLabel ("ItemNumber", Color.White, LayoutOptions.CenterAndExpand);
-			// This is a minimum only, so it matters only when the row is squeezed by its siblings.
-			itemNumberLabel.MinimumWidthRequest = 75;
-			quantityRow.Children.Add (itemNumberLabel);
-			quantityRow.Children.Add (SmallLabel ("OrderQty", Color.Orange, LayoutOptions.CenterAndExpand));
-			quantityRow.Children.Add (SmallLabel ("Qty", Color.Yellow, LayoutOptions.CenterAndExpand));
-			quantityRow.Children.Add (SmallLabel ("ScanOrder", Color.LightBlue, LayoutOptions.CenterAndExpand));
+			// The captions tell the three numbers apart without relying on their colors.
+			var quantityRow = CreateItemRow (Color.DarkBlue);
+			AddItemCell (quantityRow, 0, "ItemNumber", Color.White);
+			AddItemCell (quantityRow, 1, "OrderQty", Color.Orange, "Ordered: {0}");
+			AddItemCell (quantityRow, 2, "Qty", Color.Yellow, "Qty: {0}");
+			AddItemCell (quantityRow, 3, "ScanOrder", Color.LightBlue, "Scan order: {0}");
 			itemLayout.Children.Add (quantityRow);
 
-			var descriptionRow = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				BackgroundColor = Color.DarkSlateBlue
-			};
-			var descriptionLabel = SmallLabel ("Description1", Color.LightBlue, LayoutOptions.StartAndExpand);
-			descriptionLabel.MinimumWidthRequest = 75;
-			descriptionRow.Children.Add (descriptionLabel);
-			descriptionRow.Children.Add (SmallLabel ("PromoID", Color.LightCyan, LayoutOptions.CenterAndExpand));
+			// The description is free text, so it takes every column except the last.
+			var descriptionRow = CreateItemRow (Color.DarkSlateBlue);
+			AddItemCell (descriptionRow, 0, "Description1", Color.LightBlue, columnSpan: 3);
+			AddItemCell (descriptionRow, 3, "PromoID", Color.LightCyan, "Promo: {0}");
 			itemLayout.Children.Add (descriptionRow);
 
-			// The separator is not bound and shows the same fixed text under every item.
-			itemLayout.Children.Add (new Label
+			// The separator is not bound and draws the same full-width line under every item.
+			itemLayout.Children.Add (new BoxView
 			{
-				Text = "---------------------------------------",
-				TextColor = Color.LightCoral,
-				FontSize = Device.GetNamedSize (NamedSize.Small, typeof (Label)),
-				HorizontalOptions = LayoutOptions.CenterAndExpand
+				Color = Color.LightCoral,
+				HeightRequest = 1,
+				Margin = new Thickness (0, 4)
 			});
 
 			return itemLayout;
@@ -143,5 +134,35 @@
 			label.SetBinding (Label.TextProperty, path, stringFormat: stringFormat);
 			return label;
 		}
+
+		/// <summary>
+		/// Star columns are sized from the row's width and never from its text, which is what keeps
+		/// separate rows and separate items aligned with each other.
+		/// </summary>
+		static Grid CreateItemRow (Color backgroundColor)
+		{
+			var row = new Grid
+			{
+				ColumnSpacing = 6,
+				BackgroundColor = backgroundColor
+			};
+			foreach (double weight in ItemColumnWeights)
+			{
+				row.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (weight, GridUnitType.Star) });
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// The label fills its column, so its text starts at the column's left edge and wraps when
+		/// it is too long. Any caption is part of stringFormat.
+		/// </summary>
+		static void AddItemCell (Grid row, int column, string path, Color textColor, string stringFormat = null, int columnSpan = 1)
+		{
+			var label = SmallLabel (path, textColor, LayoutOptions.Fill, stringFormat);
+			Grid.SetColumn (label, column);
+			Grid.SetColumnSpan (label, columnSpan);
+			row.Children.Add (label);
+		}
     }
 }
